The configuration panel's simple members are harder to read than they should be. GetConfigView works out the region twice, so the logged value and the returned result come from separate lookups and could disagree, and three constant properties are spread over many lines. The region should be determined once per call and these members made compact, with the same log text, results and property values as today.

GetConfigView asks IsInUSRegion() for the value it formats into the "IsInUSRegion={0}" message, then asks again in the if that decides whether to hand back the control. The two answers are the same question put twice, and nothing ties them together. The existing comment even has to explain the double lookup. Below it, HelpFilePath, HelpFileIndex and RequiresAdminPrivileges each do nothing but return a constant, yet take a full nested block apiece, so three facts are hard to take in at a glance.

I will hold the answer in a local bool, log that local, and choose the return value from it. The negated if with an else that returns null then collapses into one conditional expression. I considered keeping the if and only swapping in the local, but with both branches being bare returns the conditional says the same in one line. Storing the region in a field would go too far: the control might be asked for its view more than once, and a remembered answer could go stale. A local keeps each call fresh.

Taking the values through: when the helper gives true, the present code logs IsInUSRegion=True, asks again, gets true and returns null; the new code logs the same text and returns null after asking once. When it gives false, both log IsInUSRegion=False and return this control. The difference appears only if the region changes between the two questions. Today the log could then say False while the method returns null; afterwards the log always describes the decision made. If the lookup throws, it still does so before anything is logged, because the argument is already evaluated ahead of the logging call today.

On types, a conditional with null on one side and this on the other takes the type of the control, which converts to UIElement as the present return does, so no cast is needed. The comment about looking the region up twice becomes false and has to go; a short one saying what null means here is more useful. For the three properties I keep the ordinary get accessor and just put each on one line, like the ParentWindow property next to them. I avoid expression-bodied members, since the language version the project builds with still has to be checked. Names, types and values stay: null, 10205 and false.

A test would need a stand-in for whatever answers the region question. It should pin down that a US answer yields null, any other yields the same control instance, and the region is asked for exactly once per call. A stand-in whose answer flips on the second request would be the sharpest case, since it separates the old behaviour from the new. The constant properties need no more than a check of their three values.

@@ -46,16 +46,10 @@
 
         public System.Windows.UIElement GetConfigView()
         {
-            Utilities.LogInformation("MetricsPL.View.MetricsConfigView.GetConfigView", string.Format("IsInUSRegion={0}", this.IsInUSRegion()));
-            // The region is looked up twice, once for the log line and once for this choice.
-            if (!this.IsInUSRegion())
-            {
-                return this;
-            }
-            else
-            {
-                return null;
-            }
+            bool isInUSRegion = this.IsInUSRegion();
+            Utilities.LogInformation("MetricsPL.View.MetricsConfigView.GetConfigView", string.Format("IsInUSRegion={0}", isInUSRegion));
+            // Null means that there is no panel to show, which is the case in the US region.
+            return isInUSRegion ? null : this;
         }
 
         private bool IsInUSRegion()
@@ -83,26 +77,11 @@
             this.ViewModel.ConfigSettings = this.ViewModel.ConfigSettingManager.Cancel();
         }
 
-        public string HelpFilePath {
-            get
-            {
-                return null;
-            }
-        }
+        public string HelpFilePath { get { return null; } }
 
-        public int HelpFileIndex {
-            get
-            {
-                return 10205;
-            }
-        }
+        public int HelpFileIndex { get { return 10205; } }
 
-        public bool RequiresAdminPrivileges {
-            get
-            {
-                return false;
-            }
-        }
+        public bool RequiresAdminPrivileges { get { return false; } }
 
         public Window ParentWindow { get; set; }
         #endregion
